When ReplaceAllInstancesOfGameObjectWith swaps an object while a state is already applied, the replacement keeps whatever active flag it arrived with. A hidden replacement for something the current state shows stays hidden, and a visible one that the state should hide stays visible, until the state string next changes. The replacement should match the applied state as soon as the call returns, including when the state string names several states. Nothing should be switched on or off before the first refresh, other listed objects should be left alone, and the replaced object should keep its own flag.

ReplaceAllInstancesOfGameObjectWith does exactly one thing today: wherever an entry has the same instance ID as replaceObject, it writes withObject into that slot. The lists are right afterwards, but the scene is not necessarily so, because nothing in that path looks at whether withObject ought to be active. The object simply carries on with whatever active flag it had when the caller handed it over.

One would hope that the next refresh puts this right, but Refresh compares the selector's CurrentStateString with previousState and does all its work inside that condition. A swap changes the contents of the lists without changing the string, so a refresh for the same state sees nothing to do. The guard treats the state string as the only input, while the lists are an input too, and this method is a public way to alter them.

Take two states, "open" listing panelA and "closed" listing panelC, with "open" applied, so previousState is "open". A caller replaces panelA with panelB, which is inactive. Under the present lines the "open" list now holds panelB, panelB stays inactive, and another refresh with "open" compares equal and skips. The panel is missing until the string becomes something else and later returns to "open". With the change, the call works out the objects enabled for "open", finds panelB among them and sets it active before returning.

The opposite case is just as wrong. With "open" still applied, replacing panelC by an active panelD puts panelD into the "closed" list only, yet it remains on screen next to the open panel. Under the new lines the set for "open" contains panelA and not panelD, so panelD receives SetActive(false). Both directions come from one membership test, so I don't need to treat them separately.

The smallest fix would be to set previousState back to null after a swap, so that the next refresh runs in full. I don't like it for two reasons. It depends on a refresh arriving soon, and I would still have to check when the base class calls Refresh; it probably does so on data changes, in which case the replacement could stay wrong for a long time. It would also push every listed object through SetActive again, undoing any activity that other code had deliberately set in the meantime.

So I settle the flag of withObject alone, inside the call itself. The replaced object drops out of the slots it occupied and I leave its active flag as it is. The caller probably destroys or hides it, and this method has never made that decision for it. Keeping the effect to the one object being introduced makes the behaviour easy to state and hard to be surprised by.

To answer whether withObject belongs to the applied state, I need the same matching that Refresh does: split on '|', compare each state's name, and combine the lists of those that match. Copying it would invite the two to drift apart, so I move it into a private helper, CollectEnabledObjects, that takes the state string and returns the set. Refresh then asks it for the current string, and the replacement path asks it for previousState.

The helper can be a little simpler than the present code, which first gathers matching states into a list and then unions their enableList arrays. Doing the union at the moment of a match visits the states in the same stateList order and stops at the first matching name just as before, so the resulting set is built from the same lists in the same sequence. Names that match no state still contribute nothing, and Refresh's enabling and disabling passes keep working from the same variable.

I use previousState rather than the selector's current string on purpose. It is the state whose lists have actually been applied, and it needs no selector data, so the method stays usable on a component that has not been set up. If the selector has already moved on but the refresh has not happened yet, the strings differ, and that refresh will handle the new object along with everything else. If previousState is null, no lists have been applied, so I only rewrite them and leave the first refresh to do its normal work.

Two more conditions matter. The activity is only touched if at least one slot was really replaced, since a call that matches nothing has no business toggling an unrelated object; a local flag set beside the assignment covers that. And a caller may pass null as withObject, which the assignment accepts today, so I skip the SetActive call in that case and the call goes on behaving as it did.

An object may also sit in several lists. If withObject replaces something in "closed" but is already listed by "highlighted", and the applied string is "open|highlighted", the set includes it through "highlighted" and it stays active. That is why I test membership after all slots are rewritten, and over every matching state, instead of deciding slot by slot inside the loop, where the last slot visited would win. It also agrees with the rule in Refresh that an object listed by both an active and an inactive state stays active.

A test should apply "open", swap in an inactive object for a listed one and expect it active straight away, then do the reverse with an active object swapped into a list that is not in force. It should repeat this with "open|highlighted", check that a swap before any refresh leaves flags alone, and check that a call with no matching entry does too. Callers should know that SetActive may now run enable and disable callbacks during the replacement call, so the header comment has to mention the new effect, and a short comment on previousState should say what it stands for.

@@ -3,7 +3,9 @@
  * object that any state lists. The current state string may name several states separated by '|',
  * and all their lists are combined. The work only runs when the state string differs from the
  * previous refresh. Dereference and ReplaceAllInstancesOfGameObjectWith change the serialised
- * lists in place.
+ * lists in place. Once a state has been applied, ReplaceAllInstancesOfGameObjectWith also sets the
+ * replacement object active or inactive to match that state; the replaced object keeps its own
+ * active flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	{
 		[SerializeField]
 		private State[] stateList;
+		// The state string whose lists were last applied, or null while none have been.
 		string previousState;
 
 		[Serializable]
@@ -55,6 +58,7 @@
 
 		public void ReplaceAllInstancesOfGameObjectWith(GameObject replaceObject, GameObject withObject)
 		{
+			bool replaced = false;
 			foreach (var state in stateList)
 			{
 				for(uint index = 0; index < state.enableList.Length; ++index)
@@ -64,8 +68,19 @@
 					if (state.enableList[index].GetInstanceID() == replaceObject.GetInstanceID())
 					{
 						state.enableList[index] = withObject;
+						replaced = true;
 					}
 				}
+			}
+
+			// Refresh skips an unchanged state string, so the replacement is matched to the applied
+			// state here. This waits until every slot is rewritten, because the object may be listed
+			// by several states. Before the first refresh there is no applied state to match, and
+			// that refresh covers the new object anyway.
+			if (replaced && previousState != null && withObject != null)
+			{
+				var enabled = CollectEnabledObjects(previousState);
+				withObject.SetActive(enabled.Contains(withObject));
 			}
 		}
 		
@@ -74,27 +89,7 @@
 			var state = selectorData.CurrentStateString;
 			if (previousState != state)
 			{
-				// For example, "open|highlighted" selects the states named "open" and
-				// "highlighted"; names that match no state are ignored.
-				var states = state.Split('|');
-				var currentStates = new List<State>();
-				for (int stateStringIndex = 0; stateStringIndex < stateList.Length; ++stateStringIndex)
-				{
-					var currentState = stateList[stateStringIndex];
-					for(int currentStateStringIndex = 0; currentStateStringIndex < states.Length; ++currentStateStringIndex)
-					{
-						if (currentState.state == states[currentStateStringIndex])
-						{
-							currentStates.Add(currentState);
-							break;
-						}
-					}
-				}
-				var enabled = new HashSet<GameObject>();
-				foreach (var currentState in currentStates)
-				{
-					enabled.UnionWith(currentState.enableList);
-				}
+				var enabled = CollectEnabledObjects(state);
 
 				// Enabling comes before disabling, and the disable pass skips anything in the
 				// enabled set, so an object listed by both an active and an inactive state stays
@@ -118,5 +113,26 @@
 				previousState = state;
 			}
 		}
+
+		// Combines the lists of every state that the given state string names.
+		HashSet<GameObject> CollectEnabledObjects(string stateString)
+		{
+			// For example, "open|highlighted" selects the states named "open" and
+			// "highlighted"; names that match no state are ignored.
+			var stateNames = stateString.Split('|');
+			var enabled = new HashSet<GameObject>();
+			foreach (var candidate in stateList)
+			{
+				for (int nameIndex = 0; nameIndex < stateNames.Length; ++nameIndex)
+				{
+					if (candidate.state == stateNames[nameIndex])
+					{
+						enabled.UnionWith(candidate.enableList);
+						break;
+					}
+				}
+			}
+			return enabled;
+		}
 	}
 }
